The one-time migration into the instant save is fragile. Its guard preference is written before any copying, so if the copy throws, the migration is marked done and never runs again. The root object is also left holding a half-filled instant save. A board state with a missing row is enough to trigger this.

The migration should count as done only after the copied save has been serialized, and a failure should leave the existing instant save untouched. Missing rows should copy as missing rather than throw, and the completed flag should be kept durably.

Today `InstantSaveMigration` checks for the "InstantSaveMigration" preference. If it is absent, it writes the preference first and then calls `SetInstantSave`. The comment above that says so plainly: the copy is attempted at most once even if it fails. `SetInstantSave` starts by replacing `instantSaveData` on the root with a fresh `Data.InstantSave`. It then fills the root object field by field. Serialization comes last. So any exception in the middle leaves the root with a partly filled object that was never written out, and leaves a flag that stops any second attempt. The old save stays stranded in the record for good.

One realistic source of such an exception sits in the jagged copies. The loops over `saveBoardState` and `saveBlockManagerState` read `data.saveBoardState[i].Length` for every row without looking at the row. A null row therefore throws a NullReferenceException. Take a record whose `saveBoardState` is { [1,2,3], null }. Under the present lines, the flag is set and `enableSound`, `saveCurrentScore` and `saveBoardSize` are copied onto the root. The throw then happens at row 1. The root keeps an `InstantSave` whose `saveBoardState` is still null, nothing is serialized, and the migration never runs again. Under the new lines, the same record copies to { [1,2,3], null }, is serialized, is put on the root, and only then is the flag written.

My fix makes the migration transactional. `SetInstantSave` builds the copy in a local `instantSave` and passes that to `SaveInstantData.SerializeGame`. It assigns the object to the root only after serialization returns. `InstantSaveMigration` writes the preference only after `SetInstantSave` returns, and then calls `PlayerPrefs.Save()`. Without that call, the flag would probably sit in memory until a clean shutdown. A crash would then rerun the migration on the next launch and overwrite newer instant saves with the stale record. The exception still propagates to the callers in `Director` and `PausePopupHandler` exactly as it does now. The difference is that the flag stays unset, so the next call tries again.

I considered catching the exception inside the migration and leaving the flag unset there. That would silently change what the callers experience, though. I would rather keep the failure visible. Simply moving the `SetString` below the copy would not be enough on its own. `SetInstantSave` would still clobber the root object before the first field is copied, so a failed attempt would still destroy whatever instant save was already loaded.

Retrying has a consequence that needs care. Anything that fails deterministically would now fail on every call instead of once. That is why the jagged copy has to tolerate null rows. I fold the two identical loops into one private `CopyRows` helper. It returns null for a null array, allocates each row at its own length as before, and leaves a null row null. Rows of 8 and 3 still come out as 8 and 3. A missing `gameData.record` would likewise throw forever. I treat it as nothing to migrate: `SetInstantSave` returns without touching the root, and the flag is written. This probably matches intent, since the callers likely run after game data has been loaded. If there is no record, there is no old save to carry over.

The `saveBoardSize` copy stays element by element as it is, apart from targeting the local object. The scalar fields are also still copied from the record unchanged. I am assuming `SerializeGame` works from the object it is handed, since the call already passes the instance explicitly. Whether it also reads the root still has to be checked. If it does, the order would need revisiting.

Three comments become false and need mending. The header claims the copy happens once and that only null arrays stay null. The comment in `InstantSaveMigration` says the flag is written first. The one in `SetInstantSave` says the root is replaced before filling. The "rows of 8 and 3" note moves next to the calls that now do the row copying.

Tests should pin down several cases. A record with a null row in either jagged array migrates and keeps that row null. A thrown exception during serialization leaves the preference absent and the previous root `instantSaveData` reference unchanged, so a second call performs the migration. A successful call sets the preference and persists it, so a third call does nothing. A null record sets the preference without replacing `instantSaveData`. A record with null `saveBoardSize` and null jagged arrays still yields nulls in the copy. The copied arrays should also be distinct instances from the record's arrays.

@@ -1,8 +1,9 @@
 /*
  * Copies saved game state from gameData's record into a new InstantSave object once, then
  * serializes it through SaveInstantData. The "InstantSaveMigration" preference is the one-time
- * guard: once it exists, later calls do nothing. Arrays are copied element by element, so the new
- * save holds its own arrays, and null arrays stay null.
+ * guard: once it exists, later calls do nothing. It is written only after a successful copy, so a
+ * failed copy is tried again on the next call. Arrays are copied element by element, so the new
+ * save holds its own arrays, and null arrays and null rows stay null.
  */
 using UnityEngine;
 
@@ -10,66 +11,66 @@
 {
     public static void InstantSaveMigration()
     {
-        // The flag is written before the copy runs, so the copy is attempted at most once even if
-        // it fails.
+        // The flag is written only after the copy has been serialized, so a failed copy leaves the
+        // existing instantSaveData as it was and is attempted again on the next call.
         if(!PlayerPrefs.HasKey("InstantSaveMigration"))
         {
+            SetInstantSave();
             PlayerPrefs.SetString("InstantSaveMigration", "true");
-            SetInstantSave();
+            PlayerPrefs.Save();
         }
     }
 
     private static void SetInstantSave()
     {
-        // Replaces any existing instantSaveData on the root with a new object before filling it.
-        DataContainer<Data.Root>.Data.instantSaveData = new Data.InstantSave();
         var data = DataContainer<Data.Root>.Data.gameData.record;
-        DataContainer<Data.Root>.Data.instantSaveData.enableSound = data.enableSound;
-        DataContainer<Data.Root>.Data.instantSaveData.saveCurrentScore = data.saveCurrentScore;
+        // With no record there is nothing to copy, and the existing instantSaveData stays as it is.
+        if (data == null)
+            return;
+        // The copy is filled in a local object and put on the root only after it has been
+        // serialized, so an exception part-way through leaves the root as it was.
+        var instantSave = new Data.InstantSave();
+        instantSave.enableSound = data.enableSound;
+        instantSave.saveCurrentScore = data.saveCurrentScore;
         if (data.saveBoardSize == null)
-            DataContainer<Data.Root>.Data.instantSaveData.saveBoardSize = null;
+            instantSave.saveBoardSize = null;
         else
         {
             var boardSize = new int[data.saveBoardSize.Length];
             for (var i = 0; i < data.saveBoardSize.Length; i++)
                 boardSize[i] = data.saveBoardSize[i];
-            DataContainer<Data.Root>.Data.instantSaveData.saveBoardSize = boardSize;
+            instantSave.saveBoardSize = boardSize;
         }
-        if (data.saveBoardState == null)
-            DataContainer<Data.Root>.Data.instantSaveData.saveBoardState = null;
-        else
+        // Rows keep their own lengths, so rows of 8 and 3 stay 8 and 3 in the copy.
+        instantSave.saveBoardState = CopyRows(data.saveBoardState);
+        instantSave.saveBlockManagerState = CopyRows(data.saveBlockManagerState);
+        instantSave.saveDrawedBlockCount = data.saveDrawedBlockCount;
+        instantSave.savePlayedSec = data.savePlayedSec;
+        instantSave.saveLastSeed = data.saveLastSeed;
+        instantSave.savefirstSeed = data.savefirstSeed;
+        instantSave.saveMinLevelRange = data.saveMinLevelRange;
+
+        // Writes out the filled object and only then replaces instantSaveData on the root; the
+        // source record is not changed.
+        SaveInstantData.SerializeGame(instantSave);
+        DataContainer<Data.Root>.Data.instantSaveData = instantSave;
+    }
+
+    // Copies a jagged array row by row. Each row is allocated at its own length; a null array
+    // gives null, and a null row stays null in the copy instead of throwing.
+    private static int[][] CopyRows(int[][] source)
+    {
+        if (source == null)
+            return null;
+        var rows = new int[source.Length][];
+        for (var i = 0; i < source.Length; i++)
         {
-            // For a jagged array, GetLength(0) equals Length. Each row is allocated at its own
-            // length, so rows of 8 and 3 stay 8 and 3 in the copy.
-            var boardState = new int[data.saveBoardState.GetLength(0)][];
-            for (var i = 0; i < data.saveBoardState.GetLength(0); i++)
-            {
-                boardState[i] = new int[data.saveBoardState[i].Length];
-                for (var j = 0; j < data.saveBoardState[i].Length; j++)
-                    boardState[i][j] = data.saveBoardState[i][j];
-            }
-            DataContainer<Data.Root>.Data.instantSaveData.saveBoardState = boardState;
+            if (source[i] == null)
+                continue;
+            rows[i] = new int[source[i].Length];
+            for (var j = 0; j < source[i].Length; j++)
+                rows[i][j] = source[i][j];
         }
-        if (data.saveBlockManagerState == null)
-            DataContainer<Data.Root>.Data.instantSaveData.saveBlockManagerState = null;
-        else
-        {
-            var blockManagerState = new int[data.saveBlockManagerState.GetLength(0)][];
-            for (var i = 0; i < data.saveBlockManagerState.GetLength(0); i++)
-            {
-                blockManagerState[i] = new int[data.saveBlockManagerState[i].Length];
-                for (var j = 0; j < data.saveBlockManagerState[i].Length; j++)
-                    blockManagerState[i][j] = data.saveBlockManagerState[i][j];
-            }
-            DataContainer<Data.Root>.Data.instantSaveData.saveBlockManagerState = blockManagerState;
-        }
-        DataContainer<Data.Root>.Data.instantSaveData.saveDrawedBlockCount = data.saveDrawedBlockCount;
-        DataContainer<Data.Root>.Data.instantSaveData.savePlayedSec = data.savePlayedSec;
-        DataContainer<Data.Root>.Data.instantSaveData.saveLastSeed = data.saveLastSeed;
-        DataContainer<Data.Root>.Data.instantSaveData.savefirstSeed = data.savefirstSeed;
-        DataContainer<Data.Root>.Data.instantSaveData.saveMinLevelRange = data.saveMinLevelRange;
-
-        // Writes out the filled object; the source record is not changed.
-        SaveInstantData.SerializeGame(DataContainer<Data.Root>.Data.instantSaveData);
+        return rows;
     }    
 }
